The idle float of a resting pump handle is a random walk. Each leg starts from wherever the last one ended, so the handle gradually wanders away from its rest position. It can drift outside the reach of the hose it hangs on. The easing also runs faster on faster devices.

Calling DropHandle while the handle is floating leaves that float running alongside the return tween. When the return ends, a second float starts on top of the first.

The handle should drift gently around its rest position and stay within hose reach. The motion should not depend on frame rate, and only one float should ever move it.

IdleFloatRoutine picks two random distances between 5 and 20 units, waits 0.3 seconds and then lerps the handle from its current position towards an end point offset by those distances. When a leg finishes, the next leg starts from the current position. Its offsets are fresh random values multiplied by a direction that flips each time. The flip keeps the average movement near zero, but the legs do not cancel.

Take a handle resting at (0,0). Suppose the first leg draws (10,12), the second (5,6) times -1, the third (18,15) and the fourth (7,9) times -1. The handle passes through (10,12), (5,6) and (23,21), and ends at (16,12). Nothing pulls it back towards startPos. Nothing checks it against hoseLength either, although MoveHandle enforces that limit for a dragged handle. Over a long idle the handle can end up far from the pump, with the hose visibly overstretched.

The easing has its own problem. In the first quarter of a leg the multiplier grows by 5% every frame, with no reference to Time.deltaTime. At 30 frames a second it takes twice as long to ramp up as at 60. Only the last-quarter decay was made frame-rate independent with the Pow over deltaTime.

The second weakness is how the float is started and stopped. It is started by name in two places, OnSceneEnter and the end of OnReleaseHandle. It is stopped either by clearing idle, which ends the loop at its next check, or by FreezeHose, which calls StopCoroutine only if idle is set.

DropHandle is public and called from outside, and it neither clears idle nor stops the routine. If it runs while the handle is floating, the iTween return and the float both write the position for 0.3 seconds. OnReleaseHandle then starts another IdleFloatRoutine while the first one is still looping with idle true, and two routines lerp the same transform towards different targets.

I want one entry point for starting the float and one for stopping it. The start always stops any existing instance first, and all current start and stop sites go through the pair. The stop clears idle and calls StopCoroutine("IdleFloatRoutine") unconditionally. The existing guard in FreezeHose then disappears, and so does the comment in OnSceneEnter about starting by name, which moves next to the single StartCoroutine call.

The pick-up in OnTouch uses the stop as well, so the float ends at once instead of at its next loop check. DropHandle calls it before starting OnReleaseHandle, so the tween is the only thing moving the handle on its way back.

For the motion, every leg's target is chosen around startPos instead of the current position. A random point inside a circle of radius floatRadius around startPos guarantees the handle is never farther than that from its rest position, however many legs run. Because Init already re-reads startPos, a later Init also re-centres any float still running, from the next leg on.

The target is then clamped to within hoseLength of anchorPoint in the XY plane. That is the same limit MoveHandle applies to a drag, done here with Vector2.ClampMagnitude on the offset from the anchor. Z is taken from the current position, as before.

Take startPos (0,0), floatRadius 15, anchorPoint (0,-20) and hoseLength 25. Suppose insideUnitCircle returns (0.6,0.8), giving a raw target of (9,12). Its offset from the anchor is (9,32), about 33.24 long, so it is scaled by about 0.752 to (6.77,24.07). The handle heads for (6.77,4.07). Every later leg is drawn the same way, so the handle's spread stays bounded.

I considered keeping the per-axis 5 to 20 distances and just clamping the result to a box around startPos. A box clamp piles targets up on its edges and still ignores the hose. I also considered pulling the direction back towards startPos. That still needs a bound, and the circle gives one directly.

The easing becomes a plain time fraction. elapsedTime grows by Time.deltaTime divided by floatLegDuration, guarded against zero with Mathf.Max at 0.01, and Mathf.SmoothStep over that fraction gives the slow start and slow finish. It reaches the same end at any frame rate, and the multiplier bookkeeping goes away.

The new fields floatRadius and floatLegDuration are public, like handleAngle, so each pump can be tuned in the inspector. They default to 15 units and 1.5 seconds, close to the old leg sizes and pace without claiming to match them exactly. The random-distance helper is replaced by the target picker, since nothing else used it.

The order of statements in the loop matters. The position is written before the yield and the idle check comes at the top of the loop. If a pick-up in the touch handler clears idle, the routine must not write the position again after resuming, or it would overwrite what MoveHandle just set. So when a leg completes after the yield, I only move start to the previous end and draw a new end without touching the transform. The next iteration writes start at fraction zero, which is exactly where the last leg ended, so there is no jump.

The 0.3 second delay before the first leg stays. So does OnReleaseHandle's check of exiting before restarting the float, and OnSceneEnter still restarts it after FreezeHose(false).

For callers, OnSceneEnter and OnSceneExit behave as before apart from the drift itself. Init is unchanged. DropHandle now also stops a running float, which is the fix for the double routine.

A test should pin down several things. After OnSceneEnter and many simulated seconds, the handle stays within floatRadius of startPos and within hoseLength of the anchor. Calling DropHandle during a float and letting the return finish leaves exactly one routine running. A pick-up during a float leaves the handle where MoveHandle puts it. A floatLegDuration of zero does not divide by zero, and a floatRadius of zero keeps the handle still at startPos.

@@ -52,6 +52,15 @@
 		
 		public bool draw = true;
 		
+		/// <summary>
+		/// Largest distance in units that the idle float drifts from the rest position.
+		/// </summary>
+		public float floatRadius = 15F;
+		/// <summary>
+		/// Seconds that each eased leg of the idle float takes.
+		/// </summary>
+		public float floatLegDuration = 1.5F;
+		
 		private GameObject idleHandle, dockedHandle;
 		
 		#region Initialization
@@ -114,9 +123,7 @@
 			exiting = false;
 			collider.enabled = true;
 			FreezeHose(false);
-			// Started by name so that FreezeHose can stop it with
-			// StopCoroutine("IdleFloatRoutine").
-			StartCoroutine("IdleFloatRoutine");
+			StartIdleFloat();
 		}
 		
 		public void OnSceneExit()
@@ -135,11 +142,7 @@
 		/// </summary>
 		private void FreezeHose(bool freeze)
 		{
-			if(idle)
-			{
-				idle = false;
-				StopCoroutine("IdleFloatRoutine");
-			}
+			StopIdleFloat();
 			
 			foreach(Transform child in hoseSegments)
 			{
@@ -178,7 +181,7 @@
 								// pick up handle
 								if(hitInfo.collider.transform == hoseHandle)
 								{
-									idle = false;
+									StopIdleFloat();
 									pickedUpHandle = true;
 									touchID = gTouch.fingerId;
 									pump.OnPickedUpHandle();
@@ -230,6 +233,8 @@
 		#region Private Methods
 		public void DropHandle()
 		{
+			// The return tween must be the only thing moving the handle.
+			StopIdleFloat();
 			pickedUpHandle = false;
 			docked = false;
 			StartCoroutine("OnReleaseHandle");
@@ -326,70 +331,72 @@
 			
 			if(!exiting)
 			{
-				StartCoroutine("IdleFloatRoutine");
-			}
+				StartIdleFloat();
+			}
+		}
+		
+		/// <summary>
+		/// Starts the idle float from the handle's current position, stopping any float already
+		/// running so that two never move the handle at once.
+		/// </summary>
+		private void StartIdleFloat()
+		{
+			StopIdleFloat();
+			// Started by name so that StopIdleFloat can stop it with
+			// StopCoroutine("IdleFloatRoutine").
+			StartCoroutine("IdleFloatRoutine");
+		}
+		
+		private void StopIdleFloat()
+		{
+			idle = false;
+			StopCoroutine("IdleFloatRoutine");
 		}
 		
 		private IEnumerator IdleFloatRoutine()
 		{
 			idle = true;
 			
-			float elapsedTime 	= 0,
-				  distanceX 	= GetRandomDistance(),
-				  distanceY 	= GetRandomDistance(),		
-				  multiplier 	= 0.1F;
-			
-			int dir = 1;
-			
 			yield return new WaitForSeconds(0.3F);
 			
-			Vector3 start 	= transform.position, 
-					end 	= new Vector3(transform.position.x + distanceX, transform.position.y + distanceY, transform.position.z);
-					
+			Vector3 start 	= transform.position,
+					end 	= GetFloatTarget();
+			float elapsedTime = 0;
+			
 			while(idle)
 			{
-				// elapsedTime is the lerp fraction from 0 to 1, and multiplier sets how fast it
-				// grows, at full rate in the middle half of each leg.
-				transform.position = Vector3.Lerp(start, end, elapsedTime);
+				// elapsedTime is the fraction of the current leg from 0 to 1, eased so the drift
+				// speeds up at the start of each leg and slows at its end at any frame rate.
+				transform.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0F, 1F, elapsedTime));
 				
 				yield return null;
 				
-				// Speeds up in the first quarter and slows in the last, growing 5% a frame or
-				// shrinking 5% every 60th of a second, for an eased drift.
-				if(elapsedTime < 0.25F)
+				elapsedTime += Time.deltaTime / Mathf.Max(floatLegDuration, 0.01F);
+				
+				// A finished leg starts a new one where the last one ended. Targets are picked
+				// around startPos, not the current position, so the drift never wanders further
+				// than floatRadius from where the handle rests.
+				if(elapsedTime >= 1F)
 				{
-					multiplier *= 1.05F;
-				}
-				else if(elapsedTime > 0.75F)
-				{
-					multiplier *= Mathf.Pow(0.95F, Time.deltaTime * 60F);
-				}
-				else
-				{
-					multiplier = 1;
-				}
-				
-				elapsedTime += Time.deltaTime * multiplier;
-				
-				// A finished leg starts a new one from the current position with dir flipped, so
-				// the drift alternates back and forth by 5 to 20 units on each axis.
-				if(elapsedTime > 1)
-				{
-					start = transform.position;
-					dir = -dir;
-					distanceX = GetRandomDistance() * dir;
-					distanceY = GetRandomDistance() * dir;
-					end = new Vector3(transform.position.x + distanceX, transform.position.y + distanceY, transform.position.z);
-					
+					start = end;
+					end = GetFloatTarget();
 					elapsedTime = 0;
-					multiplier = 0.1F;
 				}
 			}			
 		}
 		
-		private float GetRandomDistance()
-		{
-			return Random.Range(5F, 20F);
+		/// <summary>
+		/// Picks a random point within floatRadius of startPos, kept within hoseLength of the
+		/// anchor in the XY plane as MoveHandle keeps the dragged handle.
+		/// </summary>
+		private Vector3 GetFloatTarget()
+		{
+			Vector2 offset = Random.insideUnitCircle * floatRadius;
+			Vector3 target = new Vector3(startPos.x + offset.x, startPos.y + offset.y, transform.position.z);
+			
+			Vector2 fromAnchor = Vector2.ClampMagnitude(new Vector2(target.x - anchorPoint.x, target.y - anchorPoint.y), hoseLength);
+			
+			return new Vector3(anchorPoint.x + fromAnchor.x, anchorPoint.y + fromAnchor.y, target.z);
 		}
 		#endregion
 
